Shuffling an artist should reach their whole catalogue. Today the shuffle button builds its queue exactly like plain play: it takes albums in page order until 100 tracks are collected, so for an artist with many albums the later ones can never come up, however often shuffle is pressed. A shuffled play should draw its tracks from all over the artist's albums, with no single long album crowding out the rest. Keep the 100-track limit, keep every track when the artist has fewer than that, and leave plain play as it is.

PlayArtist builds one kind of queue whatever button is pressed. It walks artistAlbumList from the front, fetches each album's tracks, keeps those with a positive PartId and takes only as many as still fit under ArtistQueueLimit, which is 100. Once the count reaches 100 it breaks out of the loop. The shuffled argument matters only afterwards, when the random start index is chosen and the flag is handed to play. By then the set of tracks is already fixed.

For plain play that is right: the listener starts at the first album and hears them in turn. For shuffle it undermines the point of the button. Take an artist with 40 albums of 12 playable tracks each. The first eight albums give 96 tracks, the ninth fills the last 4 places, and the loop stops. Albums 10 to 40 are never fetched, and pressing shuffle again yields the same 100 tracks. Only the starting point, and whatever order the player makes of them, can differ.

The simplest remedy would be to randomise the album order and leave the rest of the loop alone. That makes every album reachable over many presses, but each single queue would still be eight whole albums and a piece of a ninth. It also keeps the tail problem, because whichever album comes last gives its opening tracks only. I want one shuffle to feel like a sample of the catalogue, so the number of tracks taken per album needs a limit as well.

The opposite extreme is to fetch every album and sample 100 tracks from the full pool. That is the fairest draw, but the albums are fetched one after another, so 40 albums mean 40 awaits before any sound. The present loop needs 9 for that artist. I prefer a middle way that bounds the wait for the common case of full-length albums.

So a shuffled play visits the albums in random order and takes at most five random tracks from each at first. With the 40-album artist, 20 albums supply 5 tracks each and the queue is full. Every album has an even chance of being among those 20, and every track within a visited album has an even chance of being among its 5. The cost is 20 fetches instead of 9, which I accept for the wider spread. A share of two or three would spread further but wait longer, and ten would bring back much of the clustering.

A hard limit of five would be a regression for small catalogues. Three albums with 12, 10 and 14 playable tracks give all 36 today, and a strict share would cut that to 15. The tracks beyond the share therefore go into a spare list, and after the visits the remaining room is filled at random from it. In this example 15 are picked, 21 are spare and there is room for 85, so all 36 end up in the queue.

The middle case shows both parts at work. Ten albums of 12 tracks make 120. The present lines take 96 from the first eight, 4 from the ninth and nothing from the tenth. The new ones pick 5 from each of the ten, which is 50, and then draw 50 more from the 70 spares. All ten albums are represented in every shuffle, and the total is still exactly 100.

There is the question of what order the queue should have once it is drawn. Today a shuffled play hands over its items in album order together with the shuffled flag, and the player probably does the mixing itself. If the listener then turns shuffle off, an album-ordered queue is the sensible thing to fall back on. I keep each item's album position and its position among that album's playable tracks, and sort by those at the end. For an artist who fits under the limit, the shuffled queue is then the same list in the same order as before.

Because the queue stays in album order, the random start index still has a job. Without it a shuffled play would always open with the earliest album that happened to be drawn. That line keeps working as it does, and I only extend its comment to say why the start is random even though the draw already is.

Short releases need a look. If an artist has nothing but singles, each visit yields one track, so filling the queue takes up to 100 fetches. The present loop has the same worst case, so this is no worse. An album with no playable tracks contributes nothing to either list and the visit moves on. If there are no albums, or none has a playable track, the result is an empty list and PlayArtist still reports its existing failure text.

Cancellation must keep working across the new code. The same token goes into every Tracks call, and an exception from it passes through the helper's await into the existing catch in PlayArtist. The check after the queue is built also stays in place, so a queue that finishes just as the artist is closed is still dropped. Each helper takes hold of artistAlbumList before its first await; as far as I can tell opening another artist assigns a fresh list instead of emptying the old one, so the walk should be safe, just as it is for the present foreach. A fetch that fails for another reason still fails the whole play, and more visits do mean slightly more exposure to that.

In structure, I move the existing loop into its own method for plain play and put the draw in a second one, with a small third method that turns an album into queue items. That way the PartId filter is written once and both buttons agree on what is playable. PlayArtist merely chooses between them. Its signature must not move, since other parts of the class call it with both false and true. The share of five becomes a named constant beside ArtistQueueLimit.

Several comments would become false or incomplete. The note on artistAlbumList says PlayArtist walks the albums in that order, which will hold for plain play only. The summary on ArtistQueueLimit speaks of PlayArtist doing the fetching, and the overview at the top describes a single way of filling the queue. I bring those into line and give PlayArtist a summary that states the difference between the two buttons.

A test should pin down the properties and not any particular random result. With 40 albums of 12, a shuffled queue has 100 distinct tracks, comes from 20 albums, holds exactly 5 from each, and is in album order. With ten albums of 12 it has 100 tracks and touches all ten. With the 36-track artist it equals the plain queue item for item. Plain play on the 40-album artist must still give the first eight albums whole, four tracks of the ninth, and no fetch of the tenth.

@@ -4,8 +4,9 @@
  * builds the page once, cancels any earlier load and resets the page at once. It then fetches the
  * client and the artist's albums, checking the current cancellation token after each await. The
  * artist's play buttons reuse that same token to build a queue of up to 100 playable tracks, so
- * switching or closing the artist also stops queue building. Visibility-dependent animations are
- * re-evaluated whenever the layout or the seen state changes.
+ * switching or closing the artist also stops queue building. Plain play fills that queue in album
+ * order, while shuffled play draws it from all over the artist's albums. Visibility-dependent
+ * animations are re-evaluated whenever the layout or the seen state changes.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI;
@@ -33,10 +34,15 @@
     private bool seen;
 
     /// <summary>
-    /// Upper bound on the artist queue; PlayArtist stops fetching further albums once it is
-    /// reached.
+    /// Upper bound on the artist queue, plain or shuffled; no further albums are fetched once it
+    /// is reached.
     /// </summary>
     private const int ArtistQueueLimit = 100;
+    /// <summary>
+    /// Most tracks a shuffled play takes from one album at first; more are used only when the
+    /// albums together leave room in the queue.
+    /// </summary>
+    private const int ArtistShuffleShare = 5;
     /// <summary>
     /// Assigned outside the field initializers, so ZoomArtist checks it for null before reading its
     /// visibility.
@@ -56,7 +62,8 @@
     /// </summary>
     private (LibraryRow View, MusicArtist Artist)? openArtist;
     /// <summary>
-    /// Albums already stamped with the artist's id and title; PlayArtist walks them in this order.
+    /// Albums already stamped with the artist's id and title; plain play walks them in this order,
+    /// shuffled play visits them at random but hands its queue over in this order.
     /// </summary>
     private List<MusicAlbum> artistAlbumList = [];
     /// <summary>
@@ -334,6 +341,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the open artist: from the first album onwards, or, when shuffled, a random draw from
+    /// all of the albums.
+    /// </summary>
     private async Task PlayArtist(bool shuffled)
     {
         // Returns if a queue is already being built, no artist is open, or nothing has been loaded
@@ -350,20 +361,9 @@
         string? error = null;
         try
         {
-            var queue = new List<MusicQueueItem>(ArtistQueueLimit);
-            foreach (var album in artistAlbumList)
-            {
-                var tracks = await repository.Tracks(view, album, cancel.Token);
-                // Take fills only the remaining room. Example: 90 queued, and the next album has
-                // 30 tracks with a positive PartId, so 10 are added, the count reaches 100 and the
-                // loop stops.
-                queue.AddRange(tracks.Where(x => x.PartId is > 0).Select(x =>
-                    new MusicQueueItem(view, album, x, new(view.Id, x.Id, x.PartId!.Value))).Take(ArtistQueueLimit - queue.Count));
-                if (queue.Count == ArtistQueueLimit)
-                {
-                    break;
-                }
-            }
+            var queue = shuffled
+                ? await ArtistQueueSpread(view, cancel.Token)
+                : await ArtistQueueInOrder(view, cancel.Token);
             if (cancel.IsCancellationRequested)
             {
                 return;
@@ -374,8 +374,8 @@
             }
             else
             {
-                // A shuffled play starts at a random index from 0 to Count - 1; otherwise playback
-                // starts at the first track.
+                // Both queues are in album order, so a shuffled play starts at a random index from
+                // 0 to Count - 1; otherwise playback starts at the first track.
                 await play(queue, shuffled ? Random.Shared.Next(queue.Count) : 0, shuffled);
             }
         }
@@ -401,6 +401,69 @@
         }
         // On success error is still null.
         Feedback(artistStatus, error);
+    }
+
+    /// <summary>
+    /// Queue for plain play: the albums in page order until the limit is reached.
+    /// </summary>
+    private async Task<List<MusicQueueItem>> ArtistQueueInOrder(LibraryRow view, CancellationToken token)
+    {
+        var queue = new List<MusicQueueItem>(ArtistQueueLimit);
+        foreach (var album in artistAlbumList)
+        {
+            var items = await ArtistAlbumItems(view, album, token);
+            // Take fills only the remaining room. Example: 90 queued, and the next album has 30
+            // playable tracks, so 10 are added, the count reaches 100 and the loop stops.
+            queue.AddRange(items.Take(ArtistQueueLimit - queue.Count));
+            if (queue.Count == ArtistQueueLimit)
+            {
+                break;
+            }
+        }
+        return queue;
+    }
+
+    /// <summary>
+    /// Queue for shuffled play: a few random tracks from each album, visited in random order.
+    /// </summary>
+    private async Task<List<MusicQueueItem>> ArtistQueueSpread(LibraryRow view, CancellationToken token)
+    {
+        var albums = artistAlbumList;
+        var visits = Enumerable.Range(0, albums.Count).ToArray();
+        Random.Shared.Shuffle(visits);
+        var picked = new List<(int Album, int Track, MusicQueueItem Item)>(ArtistQueueLimit);
+        var spare = new List<(int Album, int Track, MusicQueueItem Item)>();
+        foreach (var position in visits)
+        {
+            var items = (await ArtistAlbumItems(view, albums[position], token))
+                .Select((item, track) => (Album: position, Track: track, Item: item)).ToArray();
+            Random.Shared.Shuffle(items);
+            var share = Math.Min(ArtistShuffleShare, ArtistQueueLimit - picked.Count);
+            picked.AddRange(items.Take(share));
+            spare.AddRange(items.Skip(share));
+            if (picked.Count == ArtistQueueLimit)
+            {
+                break;
+            }
+        }
+
+        // Few albums leave room after their shares; the tracks held back fill it, so an artist
+        // with no more tracks than the limit is queued whole.
+        var rest = spare.ToArray();
+        Random.Shared.Shuffle(rest);
+        picked.AddRange(rest.Take(ArtistQueueLimit - picked.Count));
+        // Back to album order; the player receives the shuffled flag separately.
+        return picked.OrderBy(x => x.Album).ThenBy(x => x.Track).Select(x => x.Item).ToList();
+    }
+
+    /// <summary>
+    /// The album's playable tracks, those with a positive PartId, as queue items.
+    /// </summary>
+    private async Task<List<MusicQueueItem>> ArtistAlbumItems(LibraryRow view, MusicAlbum album, CancellationToken token)
+    {
+        var tracks = await repository.Tracks(view, album, token);
+        return tracks.Where(x => x.PartId is > 0).Select(x =>
+            new MusicQueueItem(view, album, x, new(view.Id, x.Id, x.PartId!.Value))).ToList();
     }
 
     private void CloseArtist()
